Translucent faces that glow have their alpha counted twice. When a face semblance is resolved for display, the alpha of the diffuse colour becomes the transparency and the diffuse colour is made opaque, yet the emission colour still carries that same alpha. A half transparent face at full glow therefore comes out with a half transparent emission as well. Wanted: the resolved emission is always opaque and the alpha shows up in the transparency or opacity only, whether or not a mesh is involved. Opaque faces, and direct calls to EmissionFromDiffuse, must give what they give today.

Resolving a face semblance ends with the same three steps everywhere: derive an emission colour from the diffuse colour and the glow, turn the diffuse alpha into a 0 to 1 number, and make the diffuse colour opaque. The order is the trouble. The emission is derived first, while the diffuse colour still has its alpha, so that alpha travels along into the emission.

The comments in Combine record both halves of the contradiction. One says that the emission keeps the diffuse colour's original alpha because it is computed before the alpha is stripped. The other says that the diffuse colour is made opaque so that the transparency is not applied a second time through the colour. The second reason holds just as well for the emission, which lands in the same DisplayMaterial beside the same Transparency. I see no ground for treating the two colours differently.

Take a diffuse colour of A 128, R 200, G 100, B 50 with a glow of 100. Combine currently yields a diffuse of 200, 100, 50 at full alpha, a Transparency of 1 minus 128/255, about 0.498, and an Emission of A 128, R 200, G 100, B 50. The 128 is therefore in the material twice, once as transparency and once inside the emission. Anything that weighs the emission by its own alpha, and then by the material, lets through about 0.252 of the glow instead of 0.502.

With the alpha taken out first, the same input yields the same diffuse and the same Transparency of about 0.498, but an Emission of A 255, R 200, G 100, B 50. The colour channels of the emission do not move, because making the colour opaque only touches the alpha. That is the entire visible difference for a translucent face, and it is the one I want.

At the other end, a glow of 0 or less gives no emission, and nothing about that depends on when the alpha is stripped. For a fully opaque face, A is 255, the opacity is exactly 1, and the test for an opacity below 1 leaves the diffuse colour untouched. The emission is then derived from the very same colour as now, so opaque faces resolve to identical values at any glow.

The two FullyResolve overloads have the same fault, since their endings repeat the steps of Combine in the same order. The one that takes a mesh feeds the preview cache, so it matters at least as much as the material path. For the example above it hands an emission with alpha 128 to ResolvedFaceSemblance together with an opacity of about 0.502. Correcting only Combine would leave the two routes disagreeing about the same face.

The most obvious alternative is to make EmissionFromDiffuse return an opaque colour at all times. I decide against it because it is public and the material thumbnail calls it directly with an unstripped diffuse colour. That code has no separate opacity coming back from a resolver, so it may well rely on the alpha in the result. Changing the method would alter those thumbnails without anybody having asked for it. The resolvers are where the alpha is split off, so that is where the order has to be right.

The smallest repair would be to move one statement down in three places. It would work, but it leaves the order as something each copy has to remember, and that order is precisely what went wrong. I prefer one small private step, SeparateOpacity, which makes the colour opaque and returns the opacity it had. Every resolver calls it before it asks for an emission, and the arithmetic on the alpha then exists once.

The FullyResolve overloads share more than their endings. Once the base diffuse, glow and style are known, both lay the selected semblance over them with identical code and then finish identically. I move that common part into a private ResolveLayers. The overload with a mesh still chooses between mesh and fallback values, and the one without passes the fallback values straight in. The selected semblance keeps overriding only what it specifies, and a null selected semblance still leaves the base values alone.

Combine stays outside ResolveLayers. It returns a DisplayMaterial and has no hatching style to resolve, so going through ResolvedFaceSemblance would mean inventing a style merely to throw it away. It shares SeparateOpacity instead, which is the part that matters here. Its Shine of 0 and the way it fills the material remain as they are.

Naming needs some care. The present local called transparency actually holds an opacity: it is 1 for an opaque colour, and Combine has to write 1 - transparency to get the material value. I call it opacity from here on. The number passed to ResolvedFaceSemblance does not change, it is still the alpha divided by 255.0 and still the third argument, so whatever consumes it should not need to be touched.

A diffuse alpha of 0 is the edge case worth a second look. Today a fully transparent face with a glow of 100 gets an emission with alpha 0; afterwards the emission is opaque and the opacity is 0. That is consistent, as the opacity alone now says that the face is invisible. It does rely on the drawing code honouring the opacity for the emission too. It probably does, but this still has to be checked in a viewport with a glowing face that is completely clear.

A few comments have to follow. The statement in Combine that the emission keeps its alpha becomes false and goes, and the summaries of Combine and of the FullyResolve overload with a mesh should say where the alpha ends up. EmissionFromDiffuse deserves a remark that it carries over the alpha of a colour that glows, because that surprising detail is what the resolvers tripped over, and a future caller with a separate opacity needs to know it.

A test should pin down Combine and both FullyResolve overloads with the A 128 colour at glow 100, expecting an emission alpha of 255, unchanged colour channels and an opacity of 128/255. The same colour supplied through the selected semblance should give the same outcome, because the split happens after the layering. An opaque colour should keep its present result, and a direct call to EmissionFromDiffuse with the translucent colour should still return alpha 128, so that nobody later moves the correction into the public method by accident.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Gets a display material that represents a face semblance for
-        /// a <see cref="DisplayMesh"/>.
+        /// a <see cref="DisplayMesh"/>. The alpha of the resolved diffuse colour is represented by
+        /// the material transparency only, the diffuse and emission colours are both opaque.
         /// </summary>
         /// <param name="mesh">The mesh of interest.</param>
         /// <param name="fallback">The semblance that succeeds the mesh semblance.</param>
@@ -131,29 +132,23 @@
                     glow = selected.Glow;
             }
 
-            // Emission is computed before the alpha is stripped, so it keeps the diffuse colour's
-            // original alpha.
+            // The alpha is moved into the material transparency before the emission is derived, so
+            // the transparency is not applied a second time through either colour.
+            var opacity = SeparateOpacity(ref diffuse);
             var emission = EmissionFromDiffuse(diffuse, glow);
-            // Alpha becomes a 0 to 1 opacity, e.g. A = 191 gives 0.749, so the material
-            // transparency is 1 − 0.749 = 0.251.
-            var transparency = diffuse.A / 255.0;
-
-            // The alpha is moved into the material transparency and the diffuse colour made
-            // opaque, so the transparency is not applied a second time through the colour.
-            if (transparency < 1)
-                diffuse = GdiColor.FromArgb(diffuse.R, diffuse.G, diffuse.B);
 
             return new DisplayMaterial
             {
                 Diffuse = diffuse,
-                Transparency = 1 - transparency,
+                Transparency = 1 - opacity,
                 Emission = emission,
                 Shine = 0,
             };
         }
         /// <summary>
         /// Same layering as Combine, but also resolves the hatching style and returns the opacity
-        /// itself rather than a material transparency.
+        /// itself rather than a material transparency. The diffuse and emission colours are both
+        /// opaque.
         /// </summary>
         internal static ResolvedFaceSemblance FullyResolve(DisplayMesh mesh, FaceSemblance fallback, FaceSemblance selected)
         {
@@ -161,6 +156,22 @@
             var glow = mesh.HasGlow ? mesh.Glow : fallback.Glow;
             var style = mesh.HasStyle ? mesh.Style : fallback.Style;
 
+            return ResolveLayers(diffuse, glow, style, selected);
+        }
+        /// <summary>
+        /// Resolves without a mesh, so the fallback alone provides the base values.
+        /// </summary>
+        internal static ResolvedFaceSemblance FullyResolve(FaceSemblance fallback, FaceSemblance selected)
+        {
+            return ResolveLayers(fallback.Diffuse.ToGdi(), fallback.Glow, fallback.Style, selected);
+        }
+
+        /// <summary>
+        /// Lays the selected semblance over the base values and resolves the outcome.
+        /// </summary>
+        static ResolvedFaceSemblance ResolveLayers(GdiColor diffuse, float glow, FaceHatching style,
+            FaceSemblance selected)
+        {
             if (selected != null)
             {
                 if (selected.UseDiffuse)
@@ -173,47 +184,35 @@
                     style = selected.Style;
             }
 
+            // The alpha has to be gone before the emission is derived, otherwise the emission
+            // would carry it as well.
+            var opacity = SeparateOpacity(ref diffuse);
             var emission = EmissionFromDiffuse(diffuse, glow);
-            var transparency = diffuse.A / 255.0;
-
-            if (transparency < 1)
+
+            return new ResolvedFaceSemblance(diffuse, emission, opacity, style);
+        }
+
+        /// <summary>
+        /// Makes a diffuse colour opaque and returns the opacity it had, from 0 to 1.
+        /// </summary>
+        static double SeparateOpacity(ref GdiColor diffuse)
+        {
+            // E.g. A = 191 gives an opacity of 0.749.
+            var opacity = diffuse.A / 255.0;
+
+            if (opacity < 1)
                 diffuse = GdiColor.FromArgb(diffuse.R, diffuse.G, diffuse.B);
 
-            return new ResolvedFaceSemblance(diffuse, emission, transparency, style);
-        }
-        /// <summary>
-        /// Resolves without a mesh, so the fallback alone provides the base values.
-        /// </summary>
-        internal static ResolvedFaceSemblance FullyResolve(FaceSemblance fallback, FaceSemblance selected)
-        {
-            var diffuse = fallback.Diffuse.ToGdi();
-            var glow = fallback.Glow;
-            var style = fallback.Style;
-
-            if (selected != null)
-            {
-                if (selected.UseDiffuse)
-                    diffuse = selected.Diffuse.ToGdi();
-
-                if (selected.UseGlow)
-                    glow = selected.Glow;
-
-                if (selected.UseStyle)
-                    style = selected.Style;
-            }
-
-            var emission = EmissionFromDiffuse(diffuse, glow);
-            var transparency = diffuse.A / 255.0;
-
-            if (transparency < 1)
-                diffuse = GdiColor.FromArgb(diffuse.R, diffuse.G, diffuse.B);
-
-            return new ResolvedFaceSemblance(diffuse, emission, transparency, style);
+            return opacity;
         }
 
         /// <summary>
         /// Gets an emission colour from a diffuse colour for a given glow.
         /// </summary>
+        /// <remarks>
+        /// For any glow above 0 the emission carries the alpha of the diffuse colour. Pass an
+        /// opaque colour when the opacity is handled separately.
+        /// </remarks>
         public static GdiColor EmissionFromDiffuse(GdiColor diffuse, float glow)
         {
             // Glow is a percentage: 0 or less gives no emission and 100 or more gives the diffuse
